FluidFsIncludeTypeEnum gives Include and Exclude a number and two texts, but never says what either one means. Code holding a value and a set of named items has to compare against the members and work out for itself which items get through, and it is easy to get that backwards for Exclude.

The type should answer this itself: whether a single item gets through, which items of a collection get through, in their original order, and which member is the reverse of the current one. An instance that is neither member must refuse to answer rather than guess. Existing numbers, texts and list order stay as they are.

The two members differ today only in the data passed to their constructor: Include is 0 with the text "Include" twice, Exclude is 1 with the text "Exclude" twice. The constructor hands all three arguments to the base class and adds the instance to enumList. Nothing in those lines states the one thing that really separates the two, which is how an item named in a filter is treated.

So the rule has to live with whoever holds the value. Such code must test for Include or Exclude, test whether the item is named, and combine the two. The combination is where mistakes creep in: the Exclude branch needs a negation, and a stray one still compiles and returns a plausible but inverted result. A type with exactly two opposite members is the natural owner of that rule.

I read the names in their plain sense. Include means only the named items pass; Exclude means everything passes except the named items. The present lines do not spell this out, so whether the server treats its filters the same way still has to be checked. I write the meaning into the class summary and both member summaries, so that the assumption is stated where a reader would look for it.

The rule becomes a fourth constructor argument, true for Include and false for Exclude, held in a readonly field. I could instead compare the current instance with Include inside the new method, but then anything that is not Include would silently count as Exclude. Deriving it from the numeric value has the same flaw and ties the meaning to a number whose job is identification. With a constructor argument, each member declares its rule next to its number and text, and a further member could not be declared without one.

The parameterless constructor is the awkward case. It registers nothing and passes no data, so an instance built there is neither member. A plain bool field would default to false there and make it act as Exclude, which lets almost everything through. I make the field nullable, so the missing rule stays visible, and asking such an instance for a decision throws InvalidOperationException. That type needs the System namespace, hence the extra using. The constructor itself stays, since something such as reflection in the base library probably relies on it, but its comment now mentions the missing rule.

The core is a single method, Passes, which takes whether the item is named and returns whether that equals the stored rule. With Include, named gives true and unnamed gives false; with Exclude, named gives false and unnamed gives true. One equality covers all four combinations, with no branch per member and so no place for a misplaced negation.

On top of it sits Apply, which runs a sequence of candidates through Passes and collects those that get through. Take candidates "a.tmp", "b.doc" and "c.tmp" with "a.tmp" as the only named item. Under the present lines Include and Exclude offer only 0 and 1 and their texts, so the caller writes the loop. Under the new ones Include returns "a.tmp" and Exclude returns "b.doc" then "c.tmp". The result is a fresh list in candidate order, duplicates are kept, and neither input is modified.

Empty name sets deserve a decision, because some filters treat an empty include list as no restriction. Here Include with nothing named returns nothing and Exclude with nothing named returns every candidate. That follows directly from the rule, and a special case would make Apply disagree with Passes, so I document it on the method. Membership is decided by the Contains of the supplied collection. A caller who needs names compared without regard to case can therefore pass a collection that compares that way, and I need no comparer parameter.

The reverse member comes from GetOpposite, which asks Passes(true) and returns Exclude when that is true and Include otherwise. Going through Passes means an instance without a rule throws here as well. I make it a method rather than a property on purpose: these values are probably serialised somewhere by reading public properties, and a property on Include that leads to Exclude, which leads back to Include, could send such code round in circles. The new field is private for a similar reason, since it is an internal detail and not part of the data.

Initialisation order still matters. The members are built while static fields initialise, and enumList stands above them, so registration works as before. The new field belongs to the instance and is set in the constructor before the instance is added to the list, so nothing can reach a listed member whose rule is still unset. GetOpposite reads Include and Exclude only when it is called, so it adds no dependency between the static initialisers. The members keep their declaration order, numbers and texts.

Tests should pin down all four outcomes of Passes, the three-item example under both members, and an empty name set under both. They should check that GetOpposite on Include gives the very Exclude instance and the other way round, and that applying it twice returns to the start. A case for the parameterless constructor, reached by reflection, should expect InvalidOperationException from Passes and GetOpposite. Finally, a small check that Include is still 0 and Exclude still 1 guards the existing values against the changed constructor calls.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums {
-	/// <summary>FluidFsIncludeTypeEnum</summary>
+	/// <summary>
+	/// FluidFsIncludeTypeEnum tells how a filter treats the items it names. Include lets only the
+	/// named items pass, Exclude lets everything but the named items pass.
+	/// </summary>
 	public class FluidFsIncludeTypeEnum : DraneVioApiBaseEnum {
 		/// <summary>
 		/// The list must be declared above the members. Static fields initialise in text order, so
@@ -12,24 +16,32 @@
 		/// </summary>
 		private static ICollection<FluidFsIncludeTypeEnum> enumList = new List<FluidFsIncludeTypeEnum>();
 
-		/// <summary>Include</summary>
-		public static readonly FluidFsIncludeTypeEnum Include = new FluidFsIncludeTypeEnum(0, "Include", "Include");
+		/// <summary>Include: only the items a filter names pass it.</summary>
+		public static readonly FluidFsIncludeTypeEnum Include = new FluidFsIncludeTypeEnum(0, "Include", "Include", true);
 
-		/// <summary>Exclude</summary>
-		public static readonly FluidFsIncludeTypeEnum Exclude = new FluidFsIncludeTypeEnum(1, "Exclude", "Exclude");
+		/// <summary>Exclude: every item passes a filter except the ones it names.</summary>
+		public static readonly FluidFsIncludeTypeEnum Exclude = new FluidFsIncludeTypeEnum(1, "Exclude", "Exclude", false);
+
+		/// <summary>
+		/// Whether an item named in a filter passes it. Null only for an instance built without a
+		/// rule, which is neither Include nor Exclude.
+		/// </summary>
+		private readonly bool? passesNamed;
 
 		#region Constructors
 		/// <summary>
 		/// Every member built through this constructor adds itself to the list. List order is
-		/// therefore declaration order: Include, then Exclude.
+		/// therefore declaration order: Include, then Exclude. The last argument is the rule for
+		/// named items and is set before the member becomes reachable through the list.
 		/// </summary>
-		private FluidFsIncludeTypeEnum(int v, string d, string ui) : base(v, d, ui) {
+		private FluidFsIncludeTypeEnum(int v, string d, string ui, bool passes) : base(v, d, ui) {
+			passesNamed = passes;
 			enumList.Add(this);
 		}
 
 		/// <summary>
 		/// This constructor does not register anything, so an instance built here never shows up in
-		/// Count, Values or the lookups.
+		/// Count, Values or the lookups. It has no rule for named items either, so Passes throws.
 		/// </summary>
 		private FluidFsIncludeTypeEnum() {
 		}
@@ -95,5 +107,42 @@
 			return GetEnum<FluidFsIncludeTypeEnum>(enumList, description);
 		}
 
+		/// <summary>Decides whether an item passes a filter of this type.</summary>
+		/// <param name="isNamed">true when the filter names the item.</param>
+		/// <returns>true when the item passes.</returns>
+		/// <exception cref="InvalidOperationException">This is neither Include nor Exclude.</exception>
+		public bool Passes(bool isNamed) {
+			if (!passesNamed.HasValue) {
+				throw new InvalidOperationException("The include type is neither Include nor Exclude.");
+			}
+			return isNamed == passesNamed.Value;
+		}
+
+		/// <summary>
+		/// Gets the candidates that pass a filter of this type, in their original order. When the
+		/// filter names nothing, Include passes nothing and Exclude passes everything.
+		/// </summary>
+		/// <param name="candidates">the items to filter.</param>
+		/// <param name="named">the items the filter names; its Contains decides what matches.</param>
+		/// <returns>a new collection with the items that pass.</returns>
+		public ICollection<T> Apply<T>(IEnumerable<T> candidates, ICollection<T> named) {
+			ICollection<T> passed = new List<T>();
+			foreach (T candidate in candidates) {
+				if (Passes(named.Contains(candidate))) {
+					passed.Add(candidate);
+				}
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// Gets the member with the reverse rule. This is a method and not a property, so that code
+		/// walking the properties of a member does not go back and forth between the two.
+		/// </summary>
+		/// <returns>Exclude for Include, and Include for Exclude.</returns>
+		public FluidFsIncludeTypeEnum GetOpposite() {
+			return Passes(true) ? Exclude : Include;
+		}
+
 	} // end class FluidFsIncludeTypeEnum
 } // end namespace DraneVio.Api.Enums
